Reloading a component's linked hazard occurrences empties the list before the service answers, so the rows vanish for the whole call, and a cancelled reload leaves nothing behind. A screen that reloads the same component should be able to choose to keep the current rows until the new ones arrive, and to keep them if the reload is cancelled. Screens that do not choose this must behave as today.

Refresh calls Reset as its first step and only then awaits GetLinkedHazoccForComponent. The rows are therefore gone for as long as the service takes. The catch for OperationCanceledException is empty, so a cancelled call leaves hazoccs null, the check below it adds nothing, and the list stays empty. That suits a first load or a switch to another component. For a reload of the same component it discards good rows before there is anything to replace them with.

I want this to be a choice and not a new default. Moving Reset below the await for everyone would be shorter, but while a request for a different component is running, the previous component's rows would stay up as if they belonged to the new one. The collection cannot safely judge whether two requests concern the same component, whereas its owner can. MaintenanceHistorySubTabViewModel creates the collection and calls RefreshLinkedHazocc with just a request, so a public property that is false by default leaves that call and its result alone. A property also covers any refresh that does not go through RefreshLinkedHazocc, which an extra argument on that method would miss.

With KeepRowsWhileRefreshing set, Reset has to wait until the call has really finished. A null hazoccs cannot serve as the signal, because a cancelled call and a service that returns null look the same there. I record the cancellation in the catch instead. I also check the token after the await: a service call may return normally even though its token has been cancelled, and a superseded answer should not wipe rows that a later refresh has put in place. That check applies only when rows are kept, so the default path does not change. I read the property once at the start, because flipping it during the await could otherwise skip both resets and append the new rows to the old.

Take a list of five rows whose reload is cancelled. Today it ends with zero rows, and it still does with the property false; with it true, the five rows stay. If the reload returns seven records, the list ends with seven either way, but with the property true the five remain until the answer is in. If the service returns an empty list or null, the kept rows are cleared, since that is a real answer and stale rows would mislead. Any other exception still propagates after RemoveIsBusy, and in the keeping mode the old rows survive it as well.

A test should pin down the default first: the list is empty while the call is pending and after a cancellation. With the property true it should cover a cancelled call, a normal return on a cancelled token, an empty answer, and a successful reload that replaces rows without duplicating them. Reset now also runs after the await in one mode; it probably only clears the collection, but that is worth confirming in the base class. The comments that describe the clearing order need to mention both modes.

@@ -1,7 +1,8 @@
 /*
  * Read-only collection of hazard-occurrence records linked to a component. RefreshLinkedHazocc
  * stores the request and starts the base Refresh. The Refresh override clears the list, queries
- * the vessel PMS service and wraps each result with the stored vessel ID. The parameterless
+ * the vessel PMS service and wraps each result with the stored vessel ID. With
+ * KeepRowsWhileRefreshing set, the list is cleared only once the query has answered. The parameterless
  * constructor uses a design navigation context.
  */
 using System;
@@ -44,19 +45,40 @@
             {
             }
         }
+        /// <summary>
+        /// When true, the current rows stay in the list until the service has answered, and a
+        /// cancelled refresh leaves them in place. Meant for reloading the same component; leave
+        /// it false when the request is for another one, or its rows show under the wrong component.
+        /// </summary>
+        public bool KeepRowsWhileRefreshing { get; set; }
         protected async override Task Refresh(CancellationToken token)
         {
-            // Reset runs before the fetch, so a reload replaces the rows instead of adding to
-            // them, and a cancelled call leaves the list empty.
-            this.Reset();
+            // Read once, so that a change during the fetch cannot skip both resets.
+            bool keepRows = KeepRowsWhileRefreshing;
+            bool isCancelled = false;
+            // By default Reset runs before the fetch, so a reload replaces the rows instead of
+            // adding to them, and a cancelled call leaves the list empty.
+            if (!keepRows)
+            {
+                this.Reset();
+            }
             AddIsBusy();
             List<LinkedHazoccForComponentResponse> hazoccs=null;
             try
             {                
                 hazoccs = await VMService.DataService.VesselPMSService.GetLinkedHazoccForComponent(_request,token);
             }
-            catch (OperationCanceledException) { }
+            catch (OperationCanceledException) { isCancelled = true; }
             finally { RemoveIsBusy(); }
+            if (keepRows)
+            {
+                // A cancelled call must not touch the kept rows, even if it still returned a result.
+                if (isCancelled || token.IsCancellationRequested)
+                {
+                    return;
+                }
+                this.Reset();
+            }
             // Rows are added only when the call returned a non-empty list.
             if (hazoccs != null && hazoccs.Any())
             {
